When the example runs, the helper's log lines from all six installer steps blur into one stream, with nothing saying which step produced them. The scratch setup is silent too: the database file, IIS configuration path, machine FQDN and whether the site was created are never printed.

Main prepares a scratch environment and then calls six CommonHelper steps one after another, from ValidateFarmDatabase to SetDbComponentEntry. Everything on the console before the closing property listing comes from ConsoleMsi, prefixed "log:", "diagnostic", or "dialog". Nothing marks where one step ends and the next begins. If CreateOrRegisterCommonCertificate and UpdateWebSiteToHttps both log about bindings, the reader has to guess which call wrote each line. The setup before that prints nothing either. The IIS_CONFIG path is computed inline and never shown. The "Web Console" site is added only when missing, but the run never says which case happened. The FQDN passed to the certificate step comes from HelperUtils.GetMachineFQDN and is never printed, even though a wrong FQDN is a likely cause of certificate trouble.

I want the example itself to print plain "setup:" and "step:" lines alongside the helper's output. I keep these out of ConsoleMsi on purpose. ConsoleMsi stands in for the installer session, and step boundaries belong to the caller's sequence, not to the session. Wrapping each call in a try/catch that names the failing step would also help, but it grows the block and touches exception flow. A marker printed just before each call already shows the last step that started when an exception ends the run.

The IIS configuration path is pulled into a local, so the value passed to SetEnvironmentVariable and the value printed are the same string. The site check gains an else branch that only prints. Both branches keep the same effect on applicationHost.xml. The markers for the last four steps carry the argument that matters most for each call: the FQDN for the certificate, the port for HTTPS and the FQDN entry, and the product for the component entry. A "properties set during the run:" header separates the closing listing from the step output. No helper call, argument or order changes, and no property is set differently.

Take a first run on a machine whose FQDN is host.example. Today the console starts directly with helper log lines. With the markers, it prints the farm database and IIS configuration paths, then "setup: created site "Web Console"", then "setup: machine FQDN host.example", then each "step:" line before that step's output. A second run prints "setup: reusing site "Web Console"" instead, because applicationHost.xml persists in the temp folder while the database file is deleted.

@@ -93,13 +93,20 @@
 				command.ExecuteNonQuery();
 			}
 
-			Environment.SetEnvironmentVariable("IIS_CONFIG", Path.Combine(folder, "applicationHost.xml"));
+			string iisConfig = Path.Combine(folder, "applicationHost.xml");
+			Environment.SetEnvironmentVariable("IIS_CONFIG", iisConfig);
+			Console.WriteLine("setup: farm database {0}, IIS configuration {1}", dbFile, iisConfig);
 			using (ServerManager serverManager = new ServerManager())
 			{
 				if (serverManager.Sites["Web Console"] == null)
 				{
 					serverManager.Sites.Add("Web Console", "http", "*:80:", folder);
 					serverManager.CommitChanges();
+					Console.WriteLine("setup: created site \"Web Console\"");
+				}
+				else
+				{
+					Console.WriteLine("setup: reusing site \"Web Console\"");
 				}
 			}
 
@@ -107,13 +114,21 @@
 			msi.SetProperty("CURRENTPRODUCT", CommonHelper.PRODUCT_WEBCONSOLE);
 			CommonHelper helper = new CommonHelper(msi);
 			string fqdn = HelperUtils.GetMachineFQDN();
+			Console.WriteLine("setup: machine FQDN {0}", fqdn);
+			Console.WriteLine("step: ValidateFarmDatabase");
 			helper.ValidateFarmDatabase(db, "2");
+			Console.WriteLine("step: CheckCompatibleDatabase");
 			helper.CheckCompatibleDatabase(db);
+			Console.WriteLine("step: CreateOrRegisterCommonCertificate for {0}", fqdn);
 			helper.CreateOrRegisterCommonCertificate(fqdn, "Web Console");
+			Console.WriteLine("step: UpdateWebSiteToHttps on port 443");
 			helper.UpdateWebSiteToHttps("Web Console", "443", "10");
+			Console.WriteLine("step: UpdateFQDNEntry for port 443");
 			helper.UpdateFQDNEntry(CommonHelper.PRODUCT_WEBCONSOLE, "", db, new List<long> { 443 });
+			Console.WriteLine("step: SetDbComponentEntry for {0}", CommonHelper.PRODUCT_WEBCONSOLE);
 			helper.SetDbComponentEntry(db, "10.4", "2", CommonHelper.PRODUCT_WEBCONSOLE, null);
 
+			Console.WriteLine("properties set during the run:");
 			foreach (KeyValuePair<string, string> property in msi.Properties)
 			{
 				Console.WriteLine("{0} = {1}", property.Key, property.Value);
